The provider base class turns an AudioFormat into a file extension through a long switch statement. Every case repeats the same three-line shape, and the only real information is a pair of values per format. That makes the mapping hard to scan and easy to get wrong when a format is added. I want the mapping written once as plain format-to-extension pairs. The results must not change: each format gives the same extension as now, AIFF still gives "aif*", and an unmapped format still logs the same warning and falls back to "*".

Today `determineAudioFormatExtension` starts with `ext = "*"` and then runs a switch over eight AudioFormat values. Each value gets its own `case`, an assignment and a `break`. The only thing that differs between the cases is the string assigned. The `default` branch logs "Could not determine audio format!" and leaves `ext` at "*". So the method is really a fixed table from format to extension plus a fallback, written out in about thirty-five lines. Adding a format means copying another three-line block, and it is easy to forget the `break` or to put the new case after `default`.

I want the table to be a table. I will add a private static readonly `Dictionary<AudioFormat, string>` in the Variables region with the same eight pairs: MP3 "mp3", OGG "ogg", XM "xm", IT "it", MOD "mod", S3M "s3m", WAV "wav" and AIFF "aif*". The method body then shrinks to a `TryGetValue`. A hit returns the stored extension. A miss logs the identical warning and returns "*". `System.Collections.Generic` is already imported for `List<Record>`, so no new import is needed. `out string ext` is plain C# 7, which fits the expression-bodied accessors the file already uses.

The code suggests a few other routes. One is a C# 8 switch expression, which would be compact. It would push the file onto a newer language level than it otherwise relies on, probably for no benefit here. Another is lowercasing `audioFormat.ToString()`. That looks attractive because most extensions are exactly the lowercased enum name, but it breaks AIFF, which must stay "aif*" so that a wildcard match covers both .aif and .aiff. It would also turn UNKNOWN into "unknown" with no warning instead of "*". So an explicit table keeps every result without needing a newer language level. The dictionary is private and readonly, and nothing writes to it after the type initializer runs, so sharing one static instance across all providers is safe.

The method's signature stays exactly as it is: protected, static, string return, and an optional parameter defaulting to `AudioFormat.MP3`. Subclasses that call it, probably the file-based providers, need no change. The comment inside the method talks about the format having "no case". That wording becomes false once there is no switch, so I will reword it to speak of an entry in the table and keep the AIFF explanation next to the table, where the value now lives.

Here are two inputs under both versions. With `AudioFormat.AIFF` the switch assigns "aif*" and breaks, and the method returns "aif*" with nothing logged. With the lookup, `TryGetValue` finds AIFF and returns "aif*", again with nothing logged. With `AudioFormat.UNKNOWN`, which exists because `fillRecords` compares against it, the switch has no matching case. It falls to `default`, logs the warning and returns "*". With the lookup, UNKNOWN is not a key, so it takes the miss path, logs the same warning and returns "*". Calling the method with no argument gives "mp3" in both versions.

One edge case is an integer cast to AudioFormat that matches no named member. Before, it reached `default`. Now it simply misses the dictionary. Both give the warning and "*". The order of side effects also stays the same: at most one warning, then the return. `Debug.LogWarning` is still called without a context object, as before.

A test should go through every format that has a mapping and assert the exact string, especially "aif*" for AIFF. It should assert that UNKNOWN returns "*", and if the test harness can capture log output, that exactly one warning is emitted for it. A second check that the parameterless call gives "mp3" pins down the default argument, which the refactoring must not touch.

Nothing else in the class depends on how this mapping is implemented. `Load`, `fillRecords` and the event methods do not call it. The change therefore stays confined to the new field and the method body, and every existing caller keeps getting the same strings.

@@ -57,6 +57,22 @@
       protected bool loading;
       protected string errorMessage;
 
+      /// <summary>
+      /// File extension per audio format. AIFF maps to "aif*", so a wildcard match covers both
+      /// .aif and .aiff. Formats without an entry fall back to "*" in determineAudioFormatExtension.
+      /// </summary>
+      private static readonly Dictionary<AudioFormat, string> audioFormatExtensions = new Dictionary<AudioFormat, string>
+      {
+         { AudioFormat.MP3, "mp3" },
+         { AudioFormat.OGG, "ogg" },
+         { AudioFormat.XM, "xm" },
+         { AudioFormat.IT, "it" },
+         { AudioFormat.MOD, "mod" },
+         { AudioFormat.S3M, "s3m" },
+         { AudioFormat.WAV, "wav" },
+         { AudioFormat.AIFF, "aif*" }
+      };
+
       #endregion
 
 
@@ -223,42 +239,16 @@
       /// <param name="audioFormat"></param>
       protected static string determineAudioFormatExtension(AudioFormat audioFormat = AudioFormat.MP3)
       {
-         // If the format has no case, the method logs a warning and returns the wildcard "*". AIFF
-         // returns "aif*", so a wildcard match covers both .aif and .aiff.
-         string ext = "*";
-
-         switch (audioFormat)
-         {
-            case AudioFormat.MP3:
-               ext = "mp3";
-               break;
-            case AudioFormat.OGG:
-               ext = "ogg";
-               break;
-            case AudioFormat.XM:
-               ext = "xm";
-               break;
-            case AudioFormat.IT:
-               ext = "it";
-               break;
-            case AudioFormat.MOD:
-               ext = "mod";
-               break;
-            case AudioFormat.S3M:
-               ext = "s3m";
-               break;
-            case AudioFormat.WAV:
-               ext = "wav";
-               break;
-            case AudioFormat.AIFF:
-               ext = "aif*";
-               break;
-            default:
-               Debug.LogWarning("Could not determine audio format!");
-               break;
-         }
-
-         return ext;
+         // If the format has no entry in audioFormatExtensions, the method logs a warning and
+         // returns the wildcard "*".
+         if (audioFormatExtensions.TryGetValue(audioFormat, out string ext))
+         {
+            return ext;
+         }
+
+         Debug.LogWarning("Could not determine audio format!");
+
+         return "*";
       }
 
       protected void fillRecords(string[] list)
